Several enrollment settings in PssEnrollParameters only make sense together with a companion flag: the minimal answer length with its enabled flag, and SMS and email verification with their "bypassed when empty" flags. Today every reader has to combine the pairs itself, and one that forgets can enforce a disabled length or demand a code from a user who has no mobile number. Let the class itself answer which answer length is in force, whether SMS or email verification applies to a user with a given number or address, and whether any verification applies at all. The existing settings must keep working as they do.

PssEnrollParameters hands out raw values, and some of them cannot be used alone. AnswerMinLength keeps whatever is stored even while AnswerMinLengthEnabled is false, and the comment inside it tells readers to check the flag first. The SMS bypass flag carries a similar remark: it is independent of SmsVerificationEnabled and the class never cross-checks the two. The email bypass flag is in the same position next to EmailVerificationEnabled. The rule that joins each pair is therefore left to whoever reads the object.

That is the weakness I want to remove. The rule is small, but it is easy to get half right, and each page or service that repeats it is another chance to differ. Take AnswerMinLengthEnabled false and AnswerMinLength 8. A reader that takes the number directly gets 8 and turns down a five-character answer, although the policy has no minimum in force. With the new GetEffectiveAnswerMinLength the same object gives 0, and once the flag is true it gives 8.

For SMS and email the answer also depends on the user, because the bypass flags matter only when the contact value is empty. So IsSmsVerificationRequired takes the mobile number and IsEmailVerificationRequired takes the address. With SmsVerificationEnabled and SmsVerificationNoMobileNumberBypassed both true, an empty number gives false and any non-empty number gives true. With the bypass flag false, an empty number still gives true: the step applies, and the caller has to deal with the missing number. If SmsVerificationEnabled is false, the result is false whatever the other inputs are. I read "bypassed" as meaning that this verification step is skipped, which is what the property names suggest; it is worth checking that against how the enrollment flow probably treats the flag before callers move over.

The last question a caller has is whether there is anything to verify at all. IsVerificationRequired answers it by combining QuestionsAndAnswersEnabled with the two contact checks. For a policy with questions off, email off, SMS on with bypass, and a user without a number, it returns false; turning questions on makes it true regardless of the contact values. It calls the two specific methods instead of restating their conditions, so the combined answer cannot drift from the individual ones.

I considered putting the logic into the existing getters, so that AnswerMinLength itself would return 0 while its flag is off. That would change what present readers get, and an administration screen that shows the stored number beside an unticked box would lose it. It would also make the result of reading a value back depend on another property. Keeping the auto-properties untouched and adding separate members avoids both problems.

I also prefer methods to read-only properties here. Three of the answers need an argument anyway, and if this object is ever serialized or bound by property, which I have not confirmed, new properties could show up in that output while methods do not. The methods hold no state, so the order in which the settings are assigned does not matter.

On edge cases, null and an empty string both count as a missing contact value, through string.IsNullOrEmpty. A string of blanks counts as present; the bypass setting speaks of a missing value, and trimming is better left to the code that loads the contact data. The length method does not clamp, so a negative stored minimum comes back as it is when the flag is on. The comments inside the accessors need a touch as well, since the claim that the class never cross-checks the SMS flags stops being true, and the others should point readers to the new members.

Tests should pin the length with its flag off and on while a non-zero value is stored, and then confirm that AnswerMinLength still returns the stored number in both cases. For each contact method I would cover verification disabled, enabled without bypass and an empty value, enabled with bypass and null, the same with an empty string, and enabled with bypass and a real value. For the combined method, a case with only questions enabled, one with only SMS applying, one with only email applying, and one where both contact steps are bypassed are enough.

@@ -90,9 +90,18 @@
 		public int AnswerMinLength
 		{
 			// This value is stored even while AnswerMinLengthEnabled is false, so readers should
-			// check the flag first. The default is 0.
-			get;
-			set;
+			// check the flag first or call GetEffectiveAnswerMinLength. The default is 0.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns the minimal length to enforce for an answer, or 0 if the
+		/// minimal length of answer is not enabled.
+		/// </summary>
+		public int GetEffectiveAnswerMinLength()
+		{
+			return AnswerMinLengthEnabled ? AnswerMinLength : 0;
 		}
 
 		/// <summary>
@@ -153,10 +162,20 @@
 		/// </summary>
 		public bool SmsVerificationNoMobileNumberBypassed
 		{
-			// This flag is independent of SmsVerificationEnabled. Both default to false, and this
-			// class never cross-checks them.
-			get;
-			set;
+			// This flag is stored independently of SmsVerificationEnabled, and both default to
+			// false. IsSmsVerificationRequired combines them.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether SMS verification applies to a user
+		/// with the specified mobile number, which may be null or empty.
+		/// </summary>
+		public bool IsSmsVerificationRequired(string mobileNumber)
+		{
+			return SmsVerificationEnabled
+				&& (!SmsVerificationNoMobileNumberBypassed || !string.IsNullOrEmpty(mobileNumber));
 		}
 
 		#endregion SMS settings
@@ -191,9 +210,20 @@
 		/// </summary>
 		public bool EmailVerificationEmptyAddressBypassed
 		{
-			// This flag is independent of EmailVerificationEnabled, and both default to false.
-			get;
-			set;
+			// This flag is stored independently of EmailVerificationEnabled, and both default to
+			// false. IsEmailVerificationRequired combines them.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether email verification applies to a user
+		/// with the specified email address, which may be null or empty.
+		/// </summary>
+		public bool IsEmailVerificationRequired(string emailAddress)
+		{
+			return EmailVerificationEnabled
+				&& (!EmailVerificationEmptyAddressBypassed || !string.IsNullOrEmpty(emailAddress));
 		}
 
 		#endregion e-mail settings
@@ -211,6 +241,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns a value indicating whether at least one kind of verification
+		/// applies to a user with the specified mobile number and email address.
+		/// </summary>
+		public bool IsVerificationRequired(string mobileNumber, string emailAddress)
+		{
+			return QuestionsAndAnswersEnabled
+				|| IsSmsVerificationRequired(mobileNumber)
+				|| IsEmailVerificationRequired(emailAddress);
+		}
+
 
 
 	}
